The cloth capsules are fixed to their start bone at whatever pose the character happens to be in when they are built. Back capsules that span two joints (Hips to Spine1, Spine1 to Neck) stop lining up with their end bone as soon as the spine bends. The backward push is taken from the root's facing only once, so it drifts if the start bone was twisted at build time. Capsules should follow both of their bones and the root's facing every frame. Their size on the first build should stay the same as today.

At the moment each capsule is placed once. `MakeCapsule` receives two world points, centres a new GameObject between them and turns it to look along them. It parents the object to the start bone with `SetParent(parent, true)`, sizes the `CapsuleCollider` from the distance and the lossy X scale, and never touches it again. From then on the capsule is rigidly attached to the start bone. When a later call finds the named child under that bone, `BodyColliders` and `BackColliders` simply hand back its collider as it is.

That is only right when the start bone and the end bone keep a fixed offset to each other and nothing else in the build depends on the pose. In the `BackSegments` table, Hips to Spine1 and Spine1 to Neck each skip a joint, Spine and Spine2 respectively. When Spine2 bends, the Neck moves relative to Spine1, but the capsule stays where Spine1 carried it. Its far end then sits off the neck, and the cloth collides with empty space or sinks into the back.

The back offset has the same flaw in another form. `back` is read once from `-smr.transform.root.forward` and added to both ends. After parenting, that world direction is frozen in the start bone's local frame. If the hips were rotated against the root at that moment, the push points partly sideways in every later pose. The comment on the offset even promises that it follows the facing of the whole body, and that holds only at build time.

Take the Hips to Spine1 back capsule with radius 0.165 and offset 0.09. Suppose the bones are 0.30 apart when it is built. Today both ends slide 0.09 behind the bones and the height becomes 0.30 plus 2 × 0.165, which is 0.63 under unit scale. Then the spine curls forward so that Spine1 sits 0.30 from the hips in a different direction. The capsule keeps its old axis and its 0.63 height, and its upper end no longer touches Spine1. With the change, the capsule is re-centred on the new Hips and Spine1 positions every frame, each pushed 0.09 along the root's current backward direction. Its height is recomputed from the new distance.

I want each capsule to keep its segment description: start bone, end bone, root (or none), offset and world radius. Every frame it should re-fit itself from that description. A small MonoBehaviour on the capsule object is the natural place, since it needs a per-frame hook. I would add `CapeCapsuleFollow` after the static class in the same namespace. It runs its fit in `LateUpdate`, after animation has posed the bones. Cloth most likely reads collider transforms after that, but that still has to be checked against Unity's update order. Both cloth paths, `AddCloth` from the cape and the kilt, pass these colliders to `Cloth.capsuleColliders`. Moving the collider transforms is enough for the cloth to see the new shape.

Another option is to give up parenting and drive everything from one manager per renderer. But the capsules are shared across calls through their names under the bones, and several renderers may reuse the same set. Putting the state on the capsule itself keeps the reuse-by-name scheme intact. It also means a capsule is destroyed together with its bone, as today.

The geometry now has two users, the first build and every frame after it, so it moves into a static `Ends` on the follower. `Ends` works out the backward vector from the root when one is given and zero otherwise. It offsets both bone positions and reports whether the ends are at least 0.0001 apart, which mirrors the old `length < 0.0001f` rejection. `MakeCapsule` now takes the start bone, end bone, root, offset and radius instead of two points. It still returns null for coincident ends, so the callers' null checks keep their meaning.

I keep the first build identical to today. The object is still placed and rotated in world space before `SetParent(from, true)`, so its world scale after parenting, and therefore the lossy X scale used for sizing, is what it was. The follower's first `Fit`, called from `Set`, then writes the same centre, rotation, radius and height as the old code did. The worked sizing example moves to `Fit` along with the arithmetic. Bones 0.40 apart with radius 0.16 still give 0.72, or 0.36 under a lossy scale of 2, with radius 0.08.

`BodyColliders` passes no root and an offset of 0, so its capsules sit on the bones as before. Most of its pairs, such as LeftUpLeg to LeftLeg and LeftArm to LeftForeArm, are probably direct parent and child. For those the per-frame fit changes nothing visible and costs a few vector operations. I let them follow anyway rather than special-casing which pairs skip a joint. A table entry added later then cannot quietly regress. `BackColliders` passes `smr.transform.root`, so the root's facing is re-read each frame, and the `back` local goes away.

Reused capsules need attention too. I route both reuse blocks through one `Reuse` helper. It returns null when the named child has no `CapsuleCollider`, which keeps the documented behaviour of skipping such a segment without rebuilding it. Otherwise it makes sure a follower is present and gives it the current bones, root, offset and radius before returning the collider. Handing over the current bones matters because the renderer of a later call may be a fresh cape instance, and its root is the one whose facing should count. Radius parsing moves above the reuse check in both loops, since `Reuse` needs it.

Then the edge cases. If the end bone is destroyed while the start bone lives, or the ends coincide for a frame, `Fit` returns without changing anything, and the capsule keeps its last good pose instead of collapsing. If the start bone goes, the capsule goes with it as its child. A null root simply means no offset. `Fit` does nothing at all if its collider reference is missing. The follower's private fields use the leading underscore, like `_quietLayer`. The destroy call elsewhere in the file keeps its fully qualified `UnityEngine.Object` form, and the follower needs none.

Nothing a caller sees changes in signature. `IsCape`, `Setup`, `TwoSided`, `AddCloth`, `FindGameColliders`, `BodyColliders` and `BackColliders` keep their parameters and return the same collider arrays, in the same order, for the same bones. Capsule names, the layer chosen by `QuietLayer` and the trigger flag are unchanged. The only change callers can see is that the returned capsules now move with the pose. That is the point of the task. The header comment and the comments around the offset and the reuse blocks are updated so they no longer claim the capsules are fixed.

A test should build back colliders on a simple chain Hips, Spine, Spine1, Spine2, Neck under a root, and check that the first build gives the same radius, height, centre and rotation as the old formula. After rotating Spine2 and running one fit, the Spine1 to Neck capsule's axis should point from Spine1 to Neck, pushed along `-root.forward` by 0.065. Rotating the root should move the Hips to Spine1 offset with it. A segment with coincident bones must still yield no capsule. A second call must return the same collider instances, each with exactly one follower.

@@ -3,9 +3,11 @@
  * first removes any Cloth already on the cape renderer, then hands the renderer to RibCape,
  * CapeArm, MagicaCape or CapeSpring, depending on Plugin switches. The collider helpers look up
  * the renderer's bones by name and place capsules along pairs of them, either centred on the bones
- * or pushed toward the back of the character root. Capsules made earlier are found by name under
- * their start bone and reused. All capsules go on one layer, which QuietLayer picks once and
- * caches for the rest of the process.
+ * or pushed toward the back of the character root. Each capsule carries a CapeCapsuleFollow that
+ * puts it back between its two bones every frame, so capsules spanning more than one joint, and
+ * the back offset, follow the pose instead of keeping the one they were built in. Capsules made
+ * earlier are found by name under their start bone and reused. All capsules go on one layer,
+ * which QuietLayer picks once and caches for the rest of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -175,20 +177,22 @@
                 }
                 // The tag keeps capsule sets made by different callers apart.
                 string name = "ArmorSetClothCollider6" + tag;
-                // A capsule made earlier under this bone is reused rather than stacked; if that
-                // child has no CapsuleCollider, the segment is skipped and not rebuilt.
+                float radius = float.Parse(segment[2], CultureInfo.InvariantCulture);
+                // A capsule made earlier under this bone is reused rather than stacked and is
+                // handed the current bones, so it keeps following them; if that child has no
+                // CapsuleCollider, the segment is skipped and not rebuilt.
                 Transform existing = from.Find(name);
                 if (existing != null)
                 {
-                    CapsuleCollider found = existing.GetComponent<CapsuleCollider>();
+                    CapsuleCollider found = Reuse(existing, from, to, null, 0f, radius);
                     if (found != null)
                     {
                         result.Add(found);
                     }
                     continue;
                 }
-                float radius = float.Parse(segment[2], CultureInfo.InvariantCulture);
-                CapsuleCollider made = MakeCapsule(name, layer, from, from.position, to.position, radius);
+                // Body capsules sit on the bones, so they get no root and no offset.
+                CapsuleCollider made = MakeCapsule(name, layer, from, to, null, 0f, radius);
                 if (made != null)
                 {
                     result.Add(made);
@@ -201,8 +205,9 @@
         {
             Dictionary<string, Transform> byName = BonesByName(smr);
             // The backward direction comes from the character root, not the cape, so the offset
-            // follows the facing of the whole body.
-            Vector3 back = -smr.transform.root.forward;
+            // follows the facing of the whole body; the capsules read the root's facing again
+            // every frame.
+            Transform root = smr.transform.root;
             int layer = QuietLayer();
             List<CapsuleCollider> result = new List<CapsuleCollider>();
             foreach (string[] segment in BackSegments)
@@ -215,21 +220,21 @@
                 // The name carries both bone names, so each back segment has its own name under
                 // its start bone.
                 string name = "ArmorSetCapeBackCollider_" + segment[0] + "_" + segment[1];
+                float radius = float.Parse(segment[2], CultureInfo.InvariantCulture);
+                float offset = float.Parse(segment[3], CultureInfo.InvariantCulture);
                 Transform existing = from.Find(name);
                 if (existing != null)
                 {
-                    CapsuleCollider found = existing.GetComponent<CapsuleCollider>();
+                    CapsuleCollider found = Reuse(existing, from, to, root, offset, radius);
                     if (found != null)
                     {
                         result.Add(found);
                     }
                     continue;
                 }
-                float radius = float.Parse(segment[2], CultureInfo.InvariantCulture);
-                float offset = float.Parse(segment[3], CultureInfo.InvariantCulture);
                 // Both ends move by the same amount; for example, the Hips to Spine1 capsule,
                 // radius 0.165, slides 0.09 behind the bones.
-                CapsuleCollider made = MakeCapsule(name, layer, from, from.position + back * offset, to.position + back * offset, radius);
+                CapsuleCollider made = MakeCapsule(name, layer, from, to, root, offset, radius);
                 if (made != null)
                 {
                     result.Add(made);
@@ -252,32 +257,48 @@
             return byName;
         }
 
-        // A trigger capsule along start..end, kept under the given bone; none when the two ends meet.
-        private static CapsuleCollider MakeCapsule(string name, int layer, Transform parent, Vector3 start, Vector3 end, float radius)
-        {
-            float length = Vector3.Distance(start, end);
+        // Hands an existing child the current segment and makes sure it follows it; null when the
+        // child has no CapsuleCollider.
+        private static CapsuleCollider Reuse(Transform existing, Transform from, Transform to, Transform root, float offset, float radius)
+        {
+            CapsuleCollider found = existing.GetComponent<CapsuleCollider>();
+            if (found == null)
+            {
+                return null;
+            }
+            CapeCapsuleFollow follow = existing.GetComponent<CapeCapsuleFollow>();
+            if (follow == null)
+            {
+                follow = existing.gameObject.AddComponent<CapeCapsuleFollow>();
+            }
+            follow.Set(found, from, to, root, offset, radius);
+            return found;
+        }
+
+        // A trigger capsule from the start bone to the end bone, pushed back by offset along the
+        // root's facing when a root is given, kept under the start bone; none when the ends meet.
+        private static CapsuleCollider MakeCapsule(string name, int layer, Transform from, Transform to, Transform root, float offset, float radius)
+        {
+            Vector3 start, end;
             // Coincident bones give no capsule, and the callers skip the null.
-            if (length < 0.0001f)
+            if (!CapeCapsuleFollow.Ends(from, to, root, offset, out start, out end))
             {
                 return null;
             }
             GameObject go = new GameObject(name);
             go.layer = layer;
-            // The capsule is centred between the two ends and faces along them, which matches
-            // direction 2, the Z axis, set below.
+            // The capsule starts centred between the two ends and facing along them before it is
+            // parented, so its world scale under the bone is the same as on every first build.
             go.transform.position = (start + end) * 0.5f;
             go.transform.rotation = Quaternion.LookRotation(end - start);
             // Parenting keeps the world pose, so from here on the capsule moves with the bone.
-            go.transform.SetParent(parent, true);
+            go.transform.SetParent(from, true);
             CapsuleCollider capsule = go.AddComponent<CapsuleCollider>();
             capsule.isTrigger = true;
+            // Direction 2 is the Z axis, the one LookRotation points along the segment.
             capsule.direction = 2;
-            // Sizes are given in world units and divided by the capsule's lossy X scale. Worked
-            // example: bones 0.40 apart with radius 0.16 give a height of 0.72, which becomes 0.36
-            // under a scale of 2, with radius 0.08.
-            float inverseScale = 1f / Mathf.Max(go.transform.lossyScale.x, 1e-06f);
-            capsule.radius = radius * inverseScale;
-            capsule.height = (length + 2f * radius) * inverseScale;
+            CapeCapsuleFollow follow = go.AddComponent<CapeCapsuleFollow>();
+            follow.Set(capsule, from, to, root, offset, radius);
             return capsule;
         }
 
@@ -317,4 +338,63 @@
             return _quietLayer;
         }
     }
+
+    /// <summary>
+    /// Keeps a cloth capsule between its start and end bone every frame, pushed back along the
+    /// root's current facing when a root is given, so the capsule follows the pose rather than
+    /// keeping the one it was built in.
+    /// </summary>
+    internal sealed class CapeCapsuleFollow : MonoBehaviour
+    {
+        private CapsuleCollider _capsule;
+        private Transform _from;
+        private Transform _to;
+        private Transform _root;
+        private float _offset;
+        private float _radius;
+
+        // Both ends move back by the same amount; false when they end up closer than 0.0001.
+        internal static bool Ends(Transform from, Transform to, Transform root, float offset, out Vector3 start, out Vector3 end)
+        {
+            Vector3 back = root != null ? -root.forward : Vector3.zero;
+            start = from.position + back * offset;
+            end = to.position + back * offset;
+            return Vector3.Distance(start, end) >= 0.0001f;
+        }
+
+        internal void Set(CapsuleCollider capsule, Transform from, Transform to, Transform root, float offset, float radius)
+        {
+            _capsule = capsule;
+            _from = from;
+            _to = to;
+            _root = root;
+            _offset = offset;
+            _radius = radius;
+            Fit();
+        }
+
+        // Runs after animation has posed the bones.
+        private void LateUpdate()
+        {
+            Fit();
+        }
+
+        private void Fit()
+        {
+            Vector3 start, end;
+            // A lost bone or coincident ends keep the last good pose.
+            if (_capsule == null || _from == null || _to == null || !Ends(_from, _to, _root, _offset, out start, out end))
+            {
+                return;
+            }
+            transform.position = (start + end) * 0.5f;
+            transform.rotation = Quaternion.LookRotation(end - start);
+            // Sizes are given in world units and divided by the capsule's lossy X scale. Worked
+            // example: bones 0.40 apart with radius 0.16 give a height of 0.72, which becomes 0.36
+            // under a scale of 2, with radius 0.08.
+            float inverseScale = 1f / Mathf.Max(transform.lossyScale.x, 1e-06f);
+            _capsule.radius = _radius * inverseScale;
+            _capsule.height = (Vector3.Distance(start, end) + 2f * _radius) * inverseScale;
+        }
+    }
 }
